When an attack-move event sends several units to a placeholder, they are always packed into a square formation centred on it. A scene author who has laid out a group by hand, say a wide skirmish line or a screen in front of archers, loses that layout as soon as the event fires. Authors should be able to choose, per event, that the units keep their positions relative to one another around the placeholder, and to cap how far from it a scattered group may end up. Events already set up must behave as they do now.

Today every unit's task receives the same parameterBag, whose Position is the placeholder's position. With more than one unit and a non-zero position, the code also stores the anchor's Uid in that bag, and the comment above the condition says that a square formation is centred on the placeholder. Nothing in that path looks at where the units stand, so the author's layout has no say in where they end up.

The need follows from that. An attack-move in a scripted event is often a staged moment, and the starting layout is probably deliberate. A line that regroups into a square on its way to the fight reads as a mistake. The only workaround is one event per unit with a placeholder each, which is tedious and breaks whenever the group changes.

I add a choice of arrangement with two values, SquareFormation and KeepSpacing. SquareFormation is the first enum member and also the field's initial value, so an event saved before the field exists gets it. An enum reads better than a boolean here because the two behaviours are alternatives, and a name such as KeepSpacing tells an author what will happen.

For KeepSpacing the sum is simple: take the centre of the group, take each unit's offset from it, and add that offset to the placeholder's position. The centre is the mean of the unit positions, which lets the placeholder stand for the whole group just as it does for the square. Using the first unit as the reference would make the result depend on list order, which an author would not expect to matter.

I considered expressing this as another formation composition on the anchor. That would mean a new type in the pathfinding code and knowledge of how an anchor hands out its slots, which I would have to check first. A plain destination per unit needs none of it. A lone unit today already gets a bag with a Position and no formation Uid, so a bag of that shape is one the attack-move behaviour has to handle in any case.

The bag can no longer be shared in this mode, because each unit has its own Position. Each task therefore gets a fresh ParameterBag holding only that unit's destination, while the square arrangement goes on passing the shared one. No anchor is requested from the pool when spacing is kept, since nothing would join it. In the square arrangement the anchor is still fetched before the unit count is tested, exactly as now, so I leave that order alone.

Take two units at (1, 1) and (7, 9) and a placeholder at (20, 10). Under the present lines both tasks carry Position (20, 10) and the anchor's Uid, and the formation decides the rest. With KeepSpacing the centre is (4, 5) and the offsets are (-3, -4) and (3, 4), so the tasks carry (17, 6) and (23, 14) with no Uid set. The units end up as far apart as they started, with the placeholder midway between them.

Keeping spacing exactly has an obvious hazard: a group gathered from all over the map would be sent to points all over the map. MaxSpread limits the distance between the placeholder and the furthest destination. In the same example each unit is 5 away from the centre, so a MaxSpread of 2.5 gives a factor of 0.5 and destinations (18.5, 8) and (21.5, 12). I scale the whole group by one factor instead of clamping each unit, because clamping would pull only the outliers in and bend the very shape the option is meant to preserve. Zero or less means no limit, and a group already inside the limit is not stretched to fill it.

Duplicates need some thought, because a unit can be present both in the collection and among the single references and then gets two tasks. Counting it twice would drag the centre towards it. I compute over distinct units and key the destinations by unit, so it weighs once and both of its tasks aim at the same point. The number of tasks does not change.

The small cases come out without special handling. A lone unit is its own centre, so its offset is zero and it goes to the placeholder as it does today. An empty list never enters the averaging loop, so nothing is divided by zero and the result is an empty dictionary. A placeholder at the origin is treated as no position by the formation check, but KeepSpacing works there as it does anywhere else, because the offsets are simply added to (0, 0).

Two limits are worth knowing. Offsets are measured when the tasks are built, so executing the event again after a skip measures the group where it stands at that moment; storing the first layout would be wrong for an event that is run a second time later on. Also, a destination away from the placeholder can fall on a wall or in water. Pathfinding probably settles for a nearby reachable point, but that still has to be checked, and MaxSpread gives an author a way to pull the group in. If these events are drawn by a custom inspector, it also has to be checked that the two new fields appear there. The header comment and the one above the formation condition describe only the square case, so both need to mention the alternative.

A test should pin the two-unit example in both forms, with and without the limit, and check that no formation Uid is set on those bags. It should also cover a limit larger than the group, a lone unit landing exactly on the placeholder, and a duplicated unit leaving the centre where it would be without the duplicate. For the default arrangement, a test with several units should confirm that all tasks share one bag carrying the anchor's Uid.

@@ -1,7 +1,9 @@
 /*
  * Queues an attack-move behavior task for every unit taken from a unit collection and from single
- * unit references, aimed at the placeholder's position. GetTasks builds one shared ParameterBag,
- * puts the units into a square formation when there are several, and returns one FlowTask per unit
+ * unit references, aimed at the placeholder's position. By default GetTasks builds one shared
+ * ParameterBag and puts the units into a square formation when there are several. With KeepSpacing
+ * each unit gets a ParameterBag of its own, so that the group ends up around the placeholder laid
+ * out as it was when the tasks were built. Either way GetTasks returns one FlowTask per unit
  * to TaskFlowUnit, which queues them. Skipping, before or during the run, just executes the unit
  * again.
  */
@@ -23,6 +25,19 @@
         public List<UnitFlowData> UnitData = new List<UnitFlowData>();
         public UnitCollectionFlowData UnitCollectionData;
         public FlowPlaceholder Placeholder;
+
+        public enum UnitArrangement
+        {
+            SquareFormation,
+            KeepSpacing
+        }
+
+        [Tooltip("SquareFormation packs the units around the placeholder, KeepSpacing preserves their current layout.")]
+        public UnitArrangement Arrangement = UnitArrangement.SquareFormation;
+
+        [Tooltip("KeepSpacing only: furthest a unit may be sent from the placeholder. 0 means no limit.")]
+        public float MaxSpread = 0f;
+
         protected override List<FlowTask> GetTasks()
         {
             var parameterBag = new ParameterBag();
@@ -33,12 +48,17 @@
             }
 
             var units = GetAllUnits();
-            var anchor = FormationAnchorPool.Default.GetAnchor();
+            // Stays null unless the units keep their spacing; no anchor is needed in that case.
+            var spacedPositions = Arrangement == UnitArrangement.KeepSpacing
+                ? GetSpacedPositions(units, parameterBag.Position)
+                : null;
+            var anchor = spacedPositions == null ? FormationAnchorPool.Default.GetAnchor() : null;
             // A formation is built only for more than one unit and a non-zero position. For
             // example, with three units and a placeholder at (4, 2), all three Movables join the
             // anchor, a square formation is centred on (4, 2), and every task carries the anchor's
-            // Uid. A single unit or a missing placeholder leaves the formation Uid unset.
-            if (units.Count() > 1 && parameterBag.Position != Vector2.zero)
+            // Uid. A single unit, a missing placeholder or KeepSpacing leaves the formation Uid
+            // unset.
+            if (spacedPositions == null && units.Count() > 1 && parameterBag.Position != Vector2.zero)
             {
                 parameterBag.FormationAnchorUid = anchor.Uid;
                 foreach (var unit in units)
@@ -57,7 +77,9 @@
                 var commanded = unit.GetComponent<Commanded>();
                 var behaviorTask = new Abilities.Response.BehaviorTask(
                     commanded.GetBehavior(typeof(AttackMoveBehavior)),
-                    parameterBag
+                    spacedPositions == null
+                        ? parameterBag
+                        : new ParameterBag { Position = spacedPositions[unit] }
                 );
                 tasks.Add(new FlowTask(behaviorTask, commanded));
             }
@@ -66,6 +88,26 @@
             // unit's end comes before the attack-move tasks are even queued.
             Ended();
             return tasks;
+        }
+        private Dictionary<Entities.Units.Unit, Vector2> GetSpacedPositions(
+            List<Entities.Units.Unit> units,
+            Vector2 target
+        )
+        {
+            // A unit listed twice weighs only once in the centre, and both of its tasks share one
+            // destination.
+            var distinctUnits = units.Distinct().ToList();
+            var centre = Vector2.zero;
+            foreach (var unit in distinctUnits)
+            {
+                centre += (Vector2) unit.transform.position / distinctUnits.Count;
+            }
+
+            var scale = GetSpreadScale(distinctUnits, centre);
+            return distinctUnits.ToDictionary(
+                unit => unit,
+                unit => target + ((Vector2) unit.transform.position - centre) * scale
+            );
         }
         private List<Entities.Units.Unit> GetAllUnits()
         {
@@ -86,6 +128,22 @@
                 }
             }
             return units;
+        }
+
+        private float GetSpreadScale(List<Entities.Units.Unit> units, Vector2 centre)
+        {
+            if (MaxSpread <= 0f)
+            {
+                return 1f;
+            }
+            var furthest = 0f;
+            foreach (var unit in units)
+            {
+                furthest = Mathf.Max(furthest, Vector2.Distance(unit.transform.position, centre));
+            }
+            // One factor for the whole group keeps its shape; a group within the limit is not
+            // stretched.
+            return furthest > MaxSpread ? MaxSpread / furthest : 1f;
         }
 
         public override bool IsSkippable()
